The history tests cover script running and saving along a single path each. A run is only ever started from the first node. The save/open round trip only checks one script: " <<Script7>>" with two children. Nothing checks that a run started lower in the list skips the commands above it. Nothing checks that a run starting on a DELAY line waits but sends nothing. Nothing checks that scripts with other numbers or more children reopen intact, or that a reopened script's commands can still be sent. Those cases should be pinned down, and building script nodes in tests should stay short.

Today the run test adds five commands to the history without sending them and selects `history.Nodes[0]`. It calls `RunScript` and checks the elapsed time and which commands went out. Its own comment says the run goes "from the selected node to the end". That half of the rule, where the run starts, is never tested anywhere else. Every run in the file starts at the top, so a run that ignored the selection and always began at node 0 would pass every check.

The save test has the same narrowness. It builds " <<Script7>>" with "*RST" and "DELAY 1", saves it and clears the tree. It then reopens the file and compares the name and the two children. One number in the name and exactly two children is a thin sample for a round trip. A loader that only read the first couple of lines after the header, or that mishandled a multi-digit script number, would get through. Nothing checks that the reopened children are working command nodes either, rather than just text that compares equal.

There is also some repetition that more tests would multiply. Both the loop test and the save test build a script node by hand: one `new TreeNode(...)` line and then one `script.Nodes.Add(...)` per command. The run test uses a foreach over a literal array to call `AddCommandToCommandHistory`. I want two small static helpers next to `Top` and `Sent`. `Add(form, params string[])` adds commands in order without sending them and returns the history. `Script(name, params string[])` builds a named node with the commands as children. The existing tests switch to them with no change in behaviour. The run test's comment "Added without sending, so only the run below sends anything" stays true, because `Add` only calls `AddCommandToCommandHistory`. The loop test's comment about script naming still describes what `Script` is given.

For the starting point, I add a fact that adds "*IDN?", "*CLS", "DELAY 0.1", "*RST" and "*OPC?", then selects `Nodes[1]`. Under the documented rule, `RunScript` sends "*CLS", "*RST" and "*OPC?" in that order and never "*IDN?". It waits on the one DELAY line, so I assert a floor of 80 ms against the 0.1 s delay. That matches how the existing test puts 400 ms under 0.45 s. I use a floor only and no ceiling, because an upper bound on wall time is what makes timing tests flaky.

The same fact then selects the last node, `Nodes[4]`, and runs again. Exactly one more "*OPC?" should go out, so `Sent` reads "*CLS", "*RST", "*OPC?", "*OPC?". This covers the other end of the range: a run that starts on the final node must still send that node. An off-by-one in the loop bound would show up here as an unchanged list. Finally I check that `Top` still lists the same five commands in the same order. If sending from a run routes through the same path as Write, a repeated command adds no node, so the tree should come out of both runs untouched. Pinning that guards against a run that rearranges or duplicates history entries as it goes.

For DELAY lines on their own I want a theory rather than another fact, because the behaviour should not depend on the particular value. The history holds "*IDN?" and a DELAY line, and the DELAY line is selected. The run then starts and ends on that line. It should take at least the delay and send nothing. I use "DELAY 0.1" with an 80 ms floor and "DELAY 0.3" with a 250 ms floor, and assert `Sent` is empty. An empty result is a useful check here. The existing test only shows that DELAY lines are not sent when the run also contains real commands. It does not show that a run consisting of nothing but a DELAY does not fall through and send the line as text, or send the node above it.

For saving I add a theory over the name and the commands. The commands come in as one string split on ';', which keeps the attribute arguments simple and avoids depending on how the runner binds array arguments. The two rows are " <<Script0>>" with the single child "*IDN?", and " <<Script12>>" with "*CLS;DELAY 0.5;*RST;DELAY 2;*OPC?". They are chosen to differ from the existing Script7 case in the ways that matter. The first has a single child, so there is no second line to rely on. The second has a two-digit number and five children that mix commands with delays of different widths. After saving, clearing and opening, I take the only top-level node with `Assert.Single` over the nodes cast to `TreeNode`, which both asserts and returns it. I then compare its text and its children in order. For the second row the expected children are exactly "*CLS", "DELAY 0.5", "*RST", "DELAY 2", "*OPC?".

The second new save fact checks what can be done with a reopened script. It saves " <<Script3>>" with "*CLS", "DELAY 0.05" and "*RST", clears the tree and reopens. It then selects the third child of the reopened node. The first test documents that selecting a node puts its command into the command box, so the box should read "*RST". A double-click through `treeViewCommandHistory_DoubleClick` should send it, leaving `Sent` as the single entry "*RST". Nothing was sent before that point, because the script was added straight into the history and saving and opening do not write to the instrument. So an exact one-element comparison is safe, and it is stronger than checking only the last entry.

I considered covering the reopened script with `Loop` instead, since that is the path that actually walks a script's children. The stop sequence in the loop test is unusual, though. It takes three further calls the first time and one the second. I would rather not copy that into a second place and couple two tests to it. Selecting a child and double-clicking uses only behaviour the first test already pins. I also considered a drag onto a later node, but the only documented drop rule is "ahead of" the target. Whether the index is taken before or after removal is not settled anywhere, so I leave drag alone.

For cleanup, the existing save test deletes its temp file after the using block, so a failed assertion leaves the file behind. The new save tests wrap their work in try/finally and delete the file there. I do not make the file read-only in them. The read-only check already lives in the Script7 test, and the new tests are about content, not access. Leaving the attribute normal also means `File.Delete` in the finally cannot fail on a read-only file and hide the real assertion.

Nothing else changes. `Write`, `Top` and `Sent` stay as they are. Every existing assertion keeps its current expected values; the only edits to the loop and save tests replace node-building lines with the helper, which yields the same nodes. The new code uses only what the file already uses, apart from xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported: `Ui.OpenTalkerListener`, `Ui.AnswerNextFileDialog`, `Ui.Call` with the same handler names, `Ui.Field<TextBox>`, `RunScript`, `AddCommandToCommandHistory`, and the `System.IO` and LINQ calls already imported. No new using directive is needed.

@@ -36,6 +36,29 @@
         /// </summary>
         static string[] Sent(TalkerListenerForm form) =>
             form.listViewCallMonitor.Items.Cast<ListViewItem>().Where(i => i.SubItems[4].Text == "Write").Select(i => i.SubItems[3].Text).ToArray();
+
+        /// <summary>
+        /// Adds the commands to the history in order without sending them, and returns the history.
+        /// </summary>
+        static CCommandHistory Add(TalkerListenerForm form, params string[] commands)
+        {
+            CCommandHistory history = form.treeViewCommandHistory;
+            foreach (string command in commands)
+                history.AddCommandToCommandHistory(command);
+            return history;
+        }
+
+        /// <summary>
+        /// A script node named as the history names them, " <<ScriptN>>", with the commands as
+        /// its children in order.
+        /// </summary>
+        static TreeNode Script(string name, params string[] commands)
+        {
+            TreeNode script = new TreeNode(name);
+            foreach (string command in commands)
+                script.Nodes.Add(command);
+            return script;
+        }
 
 
         [Fact]
@@ -122,8 +145,7 @@
             {
                 CCommandHistory history = form.treeViewCommandHistory;
                 // Added without sending, so only the run below sends anything.
-                foreach (string command in new[] { "*IDN?", "DELAY 0.2", "DELAY 0.1", "*RST", "DELAY 0.15" })
-                    history.AddCommandToCommandHistory(command);
+                Add(form, "*IDN?", "DELAY 0.2", "DELAY 0.1", "*RST", "DELAY 0.15");
                 history.SelectedNode = history.Nodes[0];
                 Stopwatch watch = Stopwatch.StartNew();
                 // Runs from the selected node to the end, waiting on each DELAY line for its
@@ -143,6 +165,47 @@
         }
 
         [Fact]
+        public void RunFromAMiddleNodeSkipsTheCommandsBeforeIt()
+        {
+            using (TalkerListenerForm form = Ui.OpenTalkerListener())
+            {
+                CCommandHistory history = Add(form, "*IDN?", "*CLS", "DELAY 0.1", "*RST", "*OPC?");
+                history.SelectedNode = history.Nodes[1];
+                Stopwatch watch = Stopwatch.StartNew();
+                // The run starts at *CLS, so *IDN? above it is not sent; the one DELAY line is
+                // waited on (0.1 s, hence the 80 ms floor) and not sent.
+                history.RunScript();
+                Assert.True(watch.ElapsedMilliseconds >= 80);
+                Assert.Equal(new[] { "*CLS", "*RST", "*OPC?" }, Sent(form));
+
+                // From the last node the run sends that one command only.
+                history.SelectedNode = history.Nodes[4];
+                history.RunScript();
+                Assert.Equal(new[] { "*CLS", "*RST", "*OPC?", "*OPC?" }, Sent(form));
+                // Running changes what is sent, never the tree.
+                Assert.Equal(new[] { "*IDN?", "*CLS", "DELAY 0.1", "*RST", "*OPC?" }, Top(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("DELAY 0.1", 80)]
+        [InlineData("DELAY 0.3", 250)]
+        public void RunFromATrailingDelayWaitsAndSendsNothing(string delay, int floor)
+        {
+            using (TalkerListenerForm form = Ui.OpenTalkerListener())
+            {
+                CCommandHistory history = Add(form, "*IDN?", delay);
+                history.SelectedNode = history.Nodes[1];
+                Stopwatch watch = Stopwatch.StartNew();
+                // Only the DELAY line is run: its wait is taken in full, and neither it nor the
+                // command above it is sent.
+                history.RunScript();
+                Assert.True(watch.ElapsedMilliseconds >= floor);
+                Assert.Empty(Sent(form));
+            }
+        }
+
+        [Fact]
         public void LoopStartsStopsCountsAndStartsAgain()
         {
             using (TalkerListenerForm form = Ui.OpenTalkerListener())
@@ -151,9 +214,7 @@
                 history.AddCommandToCommandHistory("*IDN?");
                 history.AddCommandToCommandHistory("DELAY 0.05");
                 // A script node is named " <<ScriptN>>", with its commands as children.
-                TreeNode script = new TreeNode(" <<Script0>>");
-                script.Nodes.Add("*RST");
-                script.Nodes.Add("DELAY 0.05");
+                TreeNode script = Script(" <<Script0>>", "*RST", "DELAY 0.05");
                 history.AddCommandToCommandHistory(script);
                 history.SelectedNode = script;
                 // Loop starts the selected script on a new poller thread and returns true.
@@ -188,9 +249,7 @@
             using (TalkerListenerForm form = Ui.OpenTalkerListener())
             {
                 CCommandHistory history = form.treeViewCommandHistory;
-                TreeNode script = new TreeNode(" <<Script7>>");
-                script.Nodes.Add("*RST");
-                script.Nodes.Add("DELAY 1");
+                TreeNode script = Script(" <<Script7>>", "*RST", "DELAY 1");
                 history.AddCommandToCommandHistory(script);
                 history.SelectedNode = script;
                 Ui.AnswerNextFileDialog(file);
@@ -217,6 +276,71 @@
             File.Delete(file);
         }
 
+        [Theory]
+        [InlineData(" <<Script0>>", "*IDN?")]
+        [InlineData(" <<Script12>>", "*CLS;DELAY 0.5;*RST;DELAY 2;*OPC?")]
+        public void SavedScriptsOpenWithTheirNameAndEveryCommand(string name, string commands)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string[] children = commands.Split(';');
+            try
+            {
+                using (TalkerListenerForm form = Ui.OpenTalkerListener())
+                {
+                    CCommandHistory history = form.treeViewCommandHistory;
+                    TreeNode script = Script(name, children);
+                    history.AddCommandToCommandHistory(script);
+                    history.SelectedNode = script;
+                    Ui.AnswerNextFileDialog(file);
+                    Ui.Call(form, "menuItemSaveScript_Click", form, EventArgs.Empty);
+                    history.Nodes.Clear();
+                    Ui.AnswerNextFileDialog(file);
+                    Ui.Call(form, "menuItemOpen_Click", form, EventArgs.Empty);
+                    // One node comes back, whatever the number in its name or the count of its
+                    // children, and every child keeps its text and place.
+                    TreeNode opened = Assert.Single(history.Nodes.Cast<TreeNode>());
+                    Assert.Equal(name, opened.Text);
+                    Assert.Equal(children, opened.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void CommandsOfAReopenedScriptCanBeSentAgain()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            try
+            {
+                using (TalkerListenerForm form = Ui.OpenTalkerListener())
+                {
+                    CCommandHistory history = form.treeViewCommandHistory;
+                    TreeNode script = Script(" <<Script3>>", "*CLS", "DELAY 0.05", "*RST");
+                    history.AddCommandToCommandHistory(script);
+                    history.SelectedNode = script;
+                    Ui.AnswerNextFileDialog(file);
+                    Ui.Call(form, "menuItemSaveScript_Click", form, EventArgs.Empty);
+                    history.Nodes.Clear();
+                    Ui.AnswerNextFileDialog(file);
+                    Ui.Call(form, "menuItemOpen_Click", form, EventArgs.Empty);
+                    TreeNode opened = history.Nodes[0];
+                    // A child of the reopened script is a command like any other: selecting it
+                    // fills the command box, and a double-click sends it and nothing else.
+                    history.SelectedNode = opened.Nodes[2];
+                    Assert.Equal("*RST", Ui.Field<TextBox>(form, "textBoxCommand").Text);
+                    Ui.Call(form, "treeViewCommandHistory_DoubleClick", history, EventArgs.Empty);
+                    Assert.Equal(new[] { "*RST" }, Sent(form));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void NewScriptStartsNotepad()
         {
